The version switch in the FifaSpeicherstellen constructor writes the same call twice for EADL and DD, and again for DVD and the fallback. Each address set should be reached from exactly one place, so that a later change to the dispatch cannot leave two shared cases disagreeing.

The constructor maps a FifaVersion onto one of the two address-set methods. It does this with four one-line switch sections. DVD calls FifaDVD(), EADL calls FifaEADLuDD(), DD calls FifaEADLuDD() again, and default calls FifaDVD() again. There are only two address sets, but four separate call sites. If one of the duplicated lines is ever edited or redirected without its twin, EADL and DD could quietly diverge. The same could happen to DVD and the fallback, even though the comment on the default label says the fallback gets the DVD set.

C# switch sections can carry several labels, so the natural fix is to stack them. EADL and DD share one section that calls FifaEADLuDD() once. DVD and default share another that calls FifaDVD() once. I considered dropping the DVD call and relying on the field initializers, since they already hold the DVD addresses. I'm keeping the explicit call, though. The comments about initializer drift show that the initializers and FifaDVD are maintained separately, and routing DVD through FifaDVD keeps the constructor honest if they ever differ. An if/else on EADL or DD would also work, but it would hide the default-case intent that the existing comment documents.

The existing comment about the default label still has to be true. I'm rewording it to say that DVD shares its call with default and that default is reached only by an integer cast matching no named member. Moving the EADL/DD section ahead of DVD does not change behaviour, because switch labels are matched by value and not by order. A test should construct one instance per named member plus a cast such as (FifaVersion)7, and check a representative field. SP_Zeit would work, and so would SP_BallX.

For example, new FifaSpeicherstellen(FifaVersion.DD) gives SP_Zeit = 13755180 and SP_BallX = 13181896 today, through its own FifaEADLuDD() line. Afterwards it gives the same values through the shared section. new FifaSpeicherstellen((FifaVersion)7) gives SP_Zeit = 13759276 before and after, now through the section shared with DVD. Callers that build an instance from FifabotStart.myFifaVersion see identical addresses.

@@ -202,12 +202,18 @@
         {
             switch (DieVersion)
             {
-                case FifaVersion.DVD: FifaDVD(); break;
-                case FifaVersion.EADL: FifaEADLuDD(); break;
-                case FifaVersion.DD: FifaEADLuDD(); break;
-                // Reached only by an integer cast to FifaVersion that matches no named member;
-                // such a value gets the DVD set, the same as the field defaults.
-                default: FifaDVD(); break;
+                // EADL and DD share one address set, so both labels lead to a single call.
+                case FifaVersion.EADL:
+                case FifaVersion.DD:
+                    FifaEADLuDD();
+                    break;
+                // DVD shares its call with the default label, which is reached only by an
+                // integer cast to FifaVersion that matches no named member; such a value gets
+                // the DVD set, the same as the field defaults.
+                case FifaVersion.DVD:
+                default:
+                    FifaDVD();
+                    break;
             }
         }
 
